Leg position commands accept any float, including NaN and the infinities. Those are not angles, yet they are packed and sent to the robot like any other value, so a bad calculation in the caller surfaces only as odd hardware behaviour. All four ways of setting the leg position, with or without a target and synchronous or asynchronous, should refuse such values with an ArgumentOutOfRangeException and send nothing; the asynchronous ones report it through the returned task. The documentation should say so. Every finite angle must still produce the same bytes and go to the same target as today.

The job here is narrow: take a leg angle as a float, turn it into four bytes and hand them to the toy with a device id, a command id and a target. Nothing between the public method and the send looks at the value. The comment on the synchronous helper even says that no range checking is done, so this is a known gap.

For most floats that is defensible, because a finite number is at least an angle. NaN and the two infinities are different: no leg position corresponds to them. They usually come from arithmetic upstream, such as a division by zero or an interpolation over an empty interval. Today that mistake travels through the encoder and out to the device, where its cause is much harder to find than at the call that produced it.

Positive infinity shows it concretely. Under the present code, BitConverter gives its four bytes, the array is reversed, and the payload is 7F 80 00 00, sent like any real position. With the check in place, the same call raises ArgumentOutOfRangeException, carrying the parameter name and the offending value, before SendApiCommand is reached.

An ordinary value has to come out untouched. For -1.0f the payload today is BF 80 00 00, which is the example the existing comment gives. The new encoder still calls GetBytes and then Array.Reverse, so it returns the same four bytes in the same order. The only difference is that the reversed array is returned directly, where today it is first copied through a list and then out again with ToArray.

The awkward part is where the check should live. The packing exists twice, once in SetLegPositionInternal and once in SetLegPositionInternalAsync, with a comment on the second saying it must keep the same encoding as the first. Putting the guard into both would give that comment a second rule to police by hand. I would rather have one private method that validates and encodes, and have both send paths take their payload from it. Then no leg position payload can be built in this class without passing the check, and the reminder comment has no reason to exist.

Once the encoding is shared, the two internal helpers have almost nothing left in them: each would be a single send call. So the overloads that take a target can make that call themselves, and the overloads without a target can delegate to them. That leaves one synchronous path and one asynchronous path, which is easy to check by eye.

The overloads without a target each carry their own literal 255 and the same comment about why it is hardcoded. Since both bodies are being rewritten to delegate, I give that value a private constant with the explanation attached once. The value stays 255, so calls without a target go where they go now.

I considered a stricter check with a minimum and a maximum angle. The code gives no limits for the leg's travel, and inventing some would reject values that callers may rightly pass today. Clamping has the same problem and also hides the caller's mistake. Refusing only what cannot be an angle is the part I can justify from here, and the remarks on the encoder say plainly that finite values are not compared with the travel of the leg. So float.MaxValue still goes through, as do zero and negative angles.

Quietly dropping a bad value is the other alternative, and I reject it. A method that returns normally without sending anything would replace one confusing symptom with another. ArgumentOutOfRangeException fits because the argument has the right type but an unusable value, and it has a constructor that keeps the actual value for whoever reads the failure.

Timing differs between the two styles. The synchronous methods throw straight from the call. The asynchronous ones are async methods, so an exception raised while the arguments for the send are being evaluated ends up in the returned task and appears when that task is awaited. That is the normal contract for this kind of method, and I keep it rather than splitting the methods to throw eagerly. A caller that ignores the task will not see the error, but nothing is sent in that case either. The interface comments spell out the difference, because a caller has to know where to catch it.

The toy class forwards all four calls with the same signatures and returns the task directly on the asynchronous ones. None of those signatures change, so the forwarding keeps compiling and the exception passes through it naturally. I also leave the members of both interfaces as they are: only their documentation grows, since a new member would force every implementer to follow.

Byte order deserves restraint. The reversal is unconditional, and the existing comment ties it to the decode in GetLegPositionCommand so that values round-trip. It is tempting to make it depend on the host's endianness while I am here, but altering one half of that pair alone would be a separate decision with its own risk. I keep the reversal and the comment together in the shared encoder. The list type is not needed once the array is returned as it is, so the collections import goes too.

Detecting the bad values takes two calls, float.IsNaN and float.IsInfinity. The second covers both signs, so negative infinity needs no branch of its own. I avoid float.IsFinite because older platform targets do not have it, and this library probably has to build against one of them. The check comes before any byte work, so a rejected value never becomes a payload.

A test should pin down both sides. With a toy that records what it is asked to send, -1.0f through each of the four methods should give BF 80 00 00, with target 255 when none is given and the caller's target otherwise. Then NaN, positive infinity and negative infinity through each method should raise ArgumentOutOfRangeException with legPosition as the parameter name, and the recorder should stay empty. The asynchronous cases should assert on the awaited task, and a large finite value should be included to show that the check has not become a range limit.

@@ -1,7 +1,6 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Animatronic
@@ -14,13 +13,19 @@
         /// <summary>
         /// Set the Leg Position
         /// </summary>
-        /// <param name = "legPosition">leg angle</param>
+        /// <param name = "legPosition">leg angle, must be a finite number</param>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// The leg angle is NaN or infinite. Nothing is sent.
+        /// </exception>
         void SetLegPosition(float legPosition);
 
         /// <summary>
         /// Set the Leg Position.
         /// </summary>
-        /// <param name = "legPosition">leg angle</param>
+        /// <param name = "legPosition">leg angle, must be a finite number</param>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// Reported by the returned task when the leg angle is NaN or infinite. Nothing is sent.
+        /// </exception>
         Task SetLegPositionAsync(float legPosition);
     }
 
@@ -32,15 +37,21 @@
         /// <summary>
         /// Set the Leg Position
         /// </summary>
-        /// <param name = "legPosition">leg angle</param>
+        /// <param name = "legPosition">leg angle, must be a finite number</param>
         /// <param name = "targetId">Device to send the command to </param>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// The leg angle is NaN or infinite. Nothing is sent.
+        /// </exception>
         void SetLegPosition(float legPosition, byte targetId);
 
         /// <summary>
         /// Set the Leg Position.
         /// </summary>
-        /// <param name = "legPosition">leg angle</param>
+        /// <param name = "legPosition">leg angle, must be a finite number</param>
         /// <param name = "targetId">Device to send the command to </param>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// Reported by the returned task when the leg angle is NaN or infinite. Nothing is sent.
+        /// </exception>
         Task SetLegPositionAsync(float legPosition, byte targetId);
     }
 
@@ -54,6 +65,12 @@
         /// </summary>
         private const byte DeviceId = 23;
         private const byte CommandId = 21;
+
+        /// <summary>
+        /// Target used when the caller does not pick one. Hardcoded as 255 since Robot does not
+        /// allow us to pass the target to all APIs.
+        /// </summary>
+        private const byte DefaultTargetId = 255;
 
         private readonly Toy _toy;
 
@@ -84,71 +101,75 @@
         /// <summary>
         /// Set the Leg Position
         /// </summary>
-        /// <param name = "legPosition">leg angle</param>
+        /// <param name = "legPosition">leg angle, must be a finite number</param>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// The leg angle is NaN or infinite. Nothing is sent.
+        /// </exception>
         public void SetLegPosition(float legPosition)
         {
-            // 255 is the default target when the caller does not pick one.
-            var targetId = (byte)255; //Hardcoded this as 255 since Robot does not allow up to pass the target to all APIs
-            SetLegPositionInternal(legPosition, targetId);
+            SetLegPosition(legPosition, DefaultTargetId);
         }
 
         /// <summary>
         /// Set the Leg Position
         /// </summary>
-        /// <param name = "legPosition">leg angle</param>
+        /// <param name = "legPosition">leg angle, must be a finite number</param>
         /// <param name = "targetId">Device to send the command to </param>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// The leg angle is NaN or infinite. Nothing is sent.
+        /// </exception>
         public void SetLegPosition(float legPosition, byte targetId)
         {
-            SetLegPositionInternal(legPosition, targetId);
+            _toy.SendApiCommand(DeviceId, CommandId, EncodeLegPosition(legPosition), targetId);
         }
 
         /// <summary>
-        /// The position is sent as a 4-byte big-endian float, for example -1.0f as BF 80 00 00. No
-        /// range checking is done.
+        /// Builds the payload for every leg position command. The position is sent as a 4-byte
+        /// big-endian float, for example -1.0f as BF 80 00 00.
         /// </summary>
-        private void SetLegPositionInternal(float legPosition, byte targetId)
+        /// <remarks>
+        /// Only NaN and the infinities are refused, because they are not angles. Finite values are
+        /// not checked against the travel of the leg.
+        /// </remarks>
+        private static byte[] EncodeLegPosition(float legPosition)
         {
-            var data = new List<byte>();
+            if (float.IsNaN(legPosition) || float.IsInfinity(legPosition))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(legPosition), legPosition, "Leg position must be a finite number.");
+            }
 
             var legPositionToBytes = BitConverter.GetBytes(legPosition);
             // This reverse must match the decode in GetLegPositionCommand so that values
             // round-trip.
             Array.Reverse(legPositionToBytes);
-            data.AddRange(legPositionToBytes);
 
-            _toy.SendApiCommand(DeviceId, CommandId, data.ToArray(), targetId);
+            return legPositionToBytes;
         }
 
         /// <summary>
         /// Set the Leg Position.
         /// </summary>
-        /// <param name = "legPosition">leg angle</param>
+        /// <param name = "legPosition">leg angle, must be a finite number</param>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// Reported by the returned task when the leg angle is NaN or infinite. Nothing is sent.
+        /// </exception>
         public async Task SetLegPositionAsync(float legPosition)
         {
-            var targetId = (byte)255; //Hardcoded this as 255 since Robot does not allow up to pass the target to all APIs
-            await SetLegPositionInternalAsync(legPosition, targetId);
+            await SetLegPositionAsync(legPosition, DefaultTargetId);
         }
 
         /// <summary>
         /// Set the Leg Position.
         /// </summary>
-        /// <param name = "legPosition">leg angle</param>
+        /// <param name = "legPosition">leg angle, must be a finite number</param>
         /// <param name = "targetId">Device to send the command to </param>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// Reported by the returned task when the leg angle is NaN or infinite. Nothing is sent.
+        /// </exception>
         public async Task SetLegPositionAsync(float legPosition, byte targetId)
         {
-            await SetLegPositionInternalAsync(legPosition, targetId);
-        }
-
-        private async Task SetLegPositionInternalAsync(float legPosition, byte targetId)
-        {
-            var data = new List<byte>();
-
-            // This must keep the same encoding as the synchronous path.
-            var legPositionToBytes = BitConverter.GetBytes(legPosition);
-            Array.Reverse(legPositionToBytes);
-            data.AddRange(legPositionToBytes);
-
-            await _toy.SendApiCommandAsync(DeviceId, CommandId, data.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DeviceId, CommandId, EncodeLegPosition(legPosition), targetId);
         }
     }
 
